The directory frame lists every indexed directory but says nothing about how much is in each one, so an administrator has to open directories one at a time to find the large or nearly empty ones. Show the number of indexed documents beside each directory, with the same figure in words on hover. Show document and directory totals beside each host heading, and totals for the whole index at the top. Spellings that differ only in case count together, and documents in subdirectories count only there. When nothing is indexed, say so instead of leaving the frame empty. Links, order and grouping stay as they are.

The page already has the information an administrator wants, but discards it. Page_Load visits every indexed document, reduces its URI to a directory string and puts that string in URIs once per document. After the sort, the case-insensitive comparison keeps one entry per directory, and the repeats that would have said how many documents are there are dropped. What reaches the frame is a path with no sense of size.

I want the numbers collected in the same pass that builds URIs, since each document is in hand there along with the directory it belongs to. The other obvious spot is the dedupe loop, where a run of equal entries could be counted as it is skipped. That would serve the directory figure, but the host totals would then need a second accumulation, and the loop would have to close off the final run separately. A count taken per document is easier to follow and does not depend on order.

The two branches that compute currentDir each end with the same work: store the directory, then record the scheme and host if this directory has not been seen, with a special form for file URIs. Adding counting to both would mean two more copies of something that must never drift apart. I therefore let each branch only compute currentDir and do the recording once after them. The scheme and host string moves into GetSchemeAndHost, because the host total needs that same string as its key.

Only the file-name branch checks that currentDir is not empty before storing it today. Once the recording is shared, that check covers both branches. I do not expect this to alter anything for the directory branch, because its string comes from a complete URI and still carries a scheme after the query is removed. The rule that the first document seen for a directory supplies the scheme and host is also kept.

Case is the main trap. SchemesAndHosts is keyed by the exact spelling, while the dedupe treats two spellings as the same directory when their ToUpper forms match. If the counts used exact spelling as well, the surviving row would show only the documents that happened to use that spelling, and the rest would vanish from the figures. AddToCount and GetCount therefore uppercase the key themselves, with the same call the dedupe uses, so no caller can forget it and the two notions of equality agree.

Take three documents on one host at /docs/a.htm, /Docs/b.htm and /docs/sub/c.htm. Under the present lines URIs receives three strings, one of the two spellings of the docs directory is dropped, and the frame shows the host heading followed by two links, the docs path and /docs/sub. Nothing reveals that the first stands for two documents. With the new lines the docs link ends in (2), the /docs/sub link ends in (1), and the heading carries (3 documents in 2 directories). The same totals appear on the first line, because this is the only host.

That example also settles what a number means. It is the count of documents whose own directory is this one, not of everything beneath it. A recursive figure would count c.htm under both rows, so the rows would no longer add up to the heading. It would also require deciding which listed directories are ancestors of which. The direct count follows from what the page already computes, and I state the rule in the comment at the head of the file so that nobody reads it the other way.

Directory totals per host have to be taken after the dedupe, otherwise case variants would inflate them. A short loop over dirs does that, looking up each entry in SchemesAndHosts exactly as the rendering loop does. The overall line needs no accumulation, since documents.Count and dirs.Count are already the two numbers. In the example, dirs.Count is 2 although URIs.Count is 3, which is why dirs is the right list to use.

The host total is looked up by currHost, not gathered from the rows printed under a heading. The heading is written before its rows, so a total gathered from them would need a look ahead. If the sort ever places another host's directories between two of the same host, the heading is repeated, as it is now, and each occurrence shows the full total for that host. I consider that more truthful than a partial number that depends on sort order.

There are two places that write a heading, one for ordinary hosts and one for file URIs. Both need the totals, so I build the text once, before the test, and use it in each. I leave the two conditions and the indexable source lookup alone. Folding them into one branch is tempting, but the file case deliberately avoids constructing a Uri from currHost, and the counts do not require touching that. For a source, the totals follow its location and query just as they would follow a host name.

The placement of the number in a row matters. Links are written one after another with only a line break in the markup and no br element, so the directories_list style probably makes each one a block. Text placed after the closing tag would then fall on a line of its own. Inside the link, after the encoded path, the number stays with its path. The title attribute gives the same figure in words, so a bare (2) can be understood by hovering. The id and the href are still built from the directory alone, so the page opened in right2 receives the same value as before.

An empty index deserves its own answer. Today dirs stays empty, neither loop writes anything, and this part of the frame is blank, which looks the same as a page that failed to render. A line reading 0 documents in 0 directories would be accurate but clumsy, so I write a plain sentence that no documents are indexed. When there is something to list, the summary line comes first and the first heading follows with its usual leading break.

The wording lives in two small helpers, because singular and plural turn up in the hover text, the headings and the summary. DescribeDocuments gives 1 document or 3 documents, and DescribeTotals adds the directory part, so a single file at the root of a host yields 1 document in 1 directory, with a row reading / (1). Since the numbers are integers and the words are fixed, nothing in this text needs encoding.

A test should pin down the mixed-case example, including that only one docs row appears and that it says (2). It should also cover two hosts whose totals stay apart while the first line sums them, a file URI whose heading still has three slashes and now has totals, a single document for the singular forms, and an empty index for the sentence. It is worth asserting that each href is the same as before. The way a URI is reduced to a directory is unchanged, so strings that differ by more than case remain separate rows, each with its own count.

@@ -4,7 +4,9 @@
  * that directory. The directories are sorted and deduplicated without regard to case. They are
  * then written as links to ManageURIList in the right2 frame, under a bold heading each time the
  * scheme and host change. For indexable-source hosts, the heading shows the source's location and
- * query instead of the host.
+ * query instead of the host. Each link also shows how many documents reduce to that directory,
+ * each heading shows the totals for its scheme and host, and the first line shows the totals for
+ * the whole index. A document is counted in its own directory only, not in the parent directories.
  */
 namespace Zallavio.SearchEngine.Admin {
     using System;
@@ -41,6 +43,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the scheme and host of a URI in the form used for the headings. File URIs get
+        /// three slashes after the scheme.
+        /// </summary>
+        private string GetSchemeAndHost(Uri uri){
+            if(uri.Scheme=="file")
+                return uri.Scheme+":///"+uri.Host.ToString();
+            else
+                return uri.Scheme+"://"+uri.Host.ToString();
+        }
+
+        /// <summary>
+        /// Adds one to the count held for a key. Keys that differ only in case share one count,
+        /// just as directories that differ only in case share one link.
+        /// </summary>
+        private void AddToCount(Hashtable counts, string key){
+            counts[key.ToUpper()] = GetCount(counts,key) + 1;
+        }
+
+        /// <summary>
+        /// Returns the count held for a key, ignoring case, or 0 when the key was never counted.
+        /// </summary>
+        private int GetCount(Hashtable counts, string key){
+            object count = counts[key.ToUpper()];
+            if(count == null){
+                return 0;
+            }
+            return (int)count;
+        }
+
         protected void Page_Load(object sender, System.EventArgs e){
             Setup();
 
@@ -48,6 +80,10 @@
             ArrayList URIs = new ArrayList();
             Hashtable SchemesAndHosts = new Hashtable();
             ArrayList dirs = new ArrayList();
+            // Filled and read through AddToCount and GetCount, which ignore case.
+            Hashtable documentsByDirectory = new Hashtable();
+            Hashtable documentsByHost = new Hashtable();
+            Hashtable directoriesByHost = new Hashtable();
            
             // Both lists are read and the index is closed before any rendering starts.
             DocumentIndex di = new DocumentIndex(this.Configuration);
@@ -69,17 +105,6 @@
                     }
                     currentDir = currentDir.Substring(0,currentDir.LastIndexOf('/'));
                     
-                    if (currentDir.Length > 0){
-                        URIs.Add(currentDir);
-                        // Keyed by directory, so the first document seen for a directory supplies
-                        // its scheme and host. File URIs get three slashes after the scheme.
-                        if (SchemesAndHosts[currentDir] == null){
-                            if(doc.Uri.Scheme=="file")
-                                SchemesAndHosts.Add(currentDir,doc.Uri.Scheme+":///"+doc.Uri.Host.ToString());
-                            else
-                                SchemesAndHosts.Add(currentDir,doc.Uri.Scheme+"://"+doc.Uri.Host.ToString());
-                        }
-                    }
                 }
                 else{//else it probably ends on a directory
                     // Otherwise the URI itself is treated as the directory, with one trailing
@@ -93,13 +118,21 @@
                         currentDir = currentDir.Replace(doc.Uri.Query,"");
                     }
 
+                }
+
+                if (currentDir.Length > 0){
+                    string schemeAndHost = GetSchemeAndHost(doc.Uri);
+
                     URIs.Add(currentDir);
+                    // Keyed by directory, so the first document seen for a directory supplies
+                    // its scheme and host.
                     if (SchemesAndHosts[currentDir] == null){
-                        if(doc.Uri.Scheme=="file")
-                            SchemesAndHosts.Add(currentDir,doc.Uri.Scheme+":///"+doc.Uri.Host.ToString());
-                        else
-                            SchemesAndHosts.Add(currentDir,doc.Uri.Scheme+"://"+doc.Uri.Host.ToString());
-                    }
+                        SchemesAndHosts.Add(currentDir,schemeAndHost);
+                    }
+
+                    // Counted here, once per document, because the dedupe below drops the repeats.
+                    AddToCount(documentsByDirectory,currentDir);
+                    AddToCount(documentsByHost,schemeAndHost);
                 }
             }
 
@@ -126,12 +159,28 @@
 
             }
                 
+            // Directories are counted after the dedupe, so spellings that differ only in case
+            // count as one directory.
+            foreach(string dir in dirs){
+                AddToCount(directoriesByHost,SchemesAndHosts[dir].ToString());
+            }
+
+            // The first line gives the totals for the whole index, or says that it is empty.
+            if(dirs.Count == 0){
+                this.PlaceHolder1.Controls.Add(new LiteralControl("No documents are indexed."));
+            }
+            else{
+                this.PlaceHolder1.Controls.Add(new LiteralControl(DescribeTotals(documents.Count,dirs.Count) + "<br>"));
+            }
+
             // Tracks the last heading written, so a heading appears only when the scheme and host
             // change between consecutive directories.
             string previousHost = "";
             for (int i=0; i < dirs.Count; i++){
                 string currHost = SchemesAndHosts[dirs[i]].ToString();
                 string currentURIPrefix;
+                // Totals for the whole scheme and host, shown in its heading.
+                string hostTotals = DescribeTotals(GetCount(documentsByHost,currHost),GetCount(directoriesByHost,currHost));
                 
                 //if different host create link
                 if(!(currHost.Equals(previousHost)) && !currHost.StartsWith("file://")) {
@@ -143,12 +192,12 @@
                         IndexableSourceRecord source = this.FindRecordById(IndexableSourceUri.GetSourceID(uri),sourceRecords);
                         linkText = source.Location + " " + source.Query;
                     }
-                    this.PlaceHolder1.Controls.Add(new LiteralControl("<br><b>" + linkText+ "</b><br>"));
+                    this.PlaceHolder1.Controls.Add(new LiteralControl("<br><b>" + linkText+ "</b> (" + hostTotals + ")<br>"));
                     previousHost=currHost;
                 }
                 else if(!(currHost.Equals(previousHost)) && currHost.StartsWith("file://")){
                     string linkText = currHost;
-                    this.PlaceHolder1.Controls.Add(new LiteralControl("<br><b>" + linkText + "</b><br>"));
+                    this.PlaceHolder1.Controls.Add(new LiteralControl("<br><b>" + linkText + "</b> (" + hostTotals + ")<br>"));
                     previousHost = currHost;
                 }
                 currentURIPrefix = dirs[i].ToString().Substring(dirs[i].ToString().IndexOf(currHost) + currHost.Length);
@@ -156,8 +205,10 @@
                 currentURIPrefix="/";
 
                 // The id and href carry the full directory, encoded for HTML and URL respectively.
-                // The visible text is the HTML-encoded path part.
-                this.PlaceHolder1.Controls.Add( new LiteralControl( "<a class=\"directories_list\" onmouseover=\"this.className='directories_list_over'\" onmouseout=\"this.className='directories_list'\" id=\"dir_"+HttpUtility.HtmlEncode(dirs[i])+"\" href=\"ManageURIList.aspx?directory="+HttpUtility.UrlEncode(dirs[i].ToString())+"\" target=\"right2\">" + HttpUtility.HtmlEncode(currentURIPrefix) + "</a>\r\n"));
+                // The visible text is the HTML-encoded path part followed by the number of
+                // documents in the directory; the title gives that number in words.
+                int documentCount = GetCount(documentsByDirectory,dirs[i].ToString());
+                this.PlaceHolder1.Controls.Add( new LiteralControl( "<a class=\"directories_list\" onmouseover=\"this.className='directories_list_over'\" onmouseout=\"this.className='directories_list'\" id=\"dir_"+HttpUtility.HtmlEncode(dirs[i])+"\" href=\"ManageURIList.aspx?directory="+HttpUtility.UrlEncode(dirs[i].ToString())+"\" target=\"right2\" title=\"" + DescribeDocuments(documentCount) + "\">" + HttpUtility.HtmlEncode(currentURIPrefix) + " (" + documentCount.ToString() + ")</a>\r\n"));
 
             }
         }
@@ -172,6 +223,22 @@
                     ++n;
             }
             return n;
+        }
+
+        /// <summary>
+        /// Describes a number of documents; for example, 1 gives "1 document" and 3 gives
+        /// "3 documents".
+        /// </summary>
+        private string DescribeDocuments(int count){
+            return count.ToString() + (count == 1 ? " document" : " documents");
+        }
+
+        /// <summary>
+        /// Describes a number of documents and the number of directories that hold them; for
+        /// example, 3 and 1 give "3 documents in 1 directory".
+        /// </summary>
+        private string DescribeTotals(int documentCount, int directoryCount){
+            return DescribeDocuments(documentCount) + " in " + directoryCount.ToString() + (directoryCount == 1 ? " directory" : " directories");
         }
 
         #region Web Form Designer generated code
